Code that talks to IMAPI often catches errors in more than one shape. Sometimes it has our typed `WrongDiscException`. Sometimes it has a raw COM error carrying the same IMAPI_E_WRONGDISC code, either on its own or wrapped inside another exception. Today the only way to recognise the wrong-disc case is to repeat the number -2147220957 by hand, and that number is also repeated in each of the exception's constructors. Callers should be able to refer to the code by a public name. They should also be able to ask, with one call, whether a caught exception means "wrong disc".

Each of the four constructors of WrongDiscException assigns `HResult = -2147220957;`: the parameterless one, the message one, the message-plus-inner one and the serialization one. That value is IMAPI_E_WRONGDISC, 0x80040223 written as a signed 32-bit integer, which is also how the exception tests describe this type. The number appears only as a literal inside constructor bodies. Outside code that wants to compare against it has to copy the literal. That is fragile, and it is hard to read, because nothing says what -2147220957 means.

The more practical gap is in how callers recognise the condition. A wrong-disc failure does not always arrive as a WrongDiscException. If a COM call to IMAPI fails and nobody translates the HRESULT, the runtime raises a COMException whose ErrorCode is -2147220957. Higher layers may then wrap it, or wrap a WrongDiscException, in some other exception. A caller who wants to react to "wrong disc", for instance by asking the user for a different medium, would have to check the type and the COM error code, and walk InnerException, on its own. Each caller would write that logic slightly differently.

I want two additions on this type. The first is a public constant, ErrorHResult, holding the code. I will write it as `unchecked((int)0x80040223)` so it reads the way the IMAPI header and the tests spell it. The second is a static IsWrongDisc(Exception) that walks the exception and its inner-exception chain. It returns true as soon as it finds a WrongDiscException, or a COMException whose ErrorCode equals ErrorHResult. I put the check on this class rather than on ImapiException or in a general helper because the question is specific to this one error. The constant and the test for it belong together.

I considered comparing Exception.HResult on every exception in the chain instead of special-casing COMException. The HResult getter is not public on every framework target this library may build for. ExternalException.ErrorCode has always been public, so using COMException needs only a new import of System.Runtime.InteropServices. The type check for WrongDiscException also covers any subclass, which seems right because a subclass is still a wrong-disc error.

The four constructors should use the constant instead of the literal, so the value exists in one place. This does not change the code they set. The comments in the constructor bodies still hold: every overload sets the same HResult, and it is assigned after base deserialization. I will reword the first comment so it points at the named constant as the single source of the value.

Edge cases: passing null returns false rather than throwing, because the loop simply never runs. A COMException carrying some other HRESULT is skipped, and the walk goes on into its inner exceptions. A deeply nested chain is handled by the loop without recursion. Nothing else in the class changes: messages, the serialization constructor's base call and the existing HResult value stay exactly as they are. So the existing test expecting 0x80040223 for this type still passes.

For examples, take `new InvalidOperationException("burn failed", new COMException("x", -2147220957))`. Today nothing in this class recognises it, and the caller has to match the literal itself. With the new method, IsWrongDisc returns true on the second step of the walk. `new WrongDiscException("x")` gives true at once, and `new COMException("x", -2147220956)` gives false. Tests should pin down those three cases, plus null returning false and ErrorHResult equalling `new WrongDiscException().HResult`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Imapi.Net.Properties;
 
@@ -12,14 +13,45 @@
     public class WrongDiscException : ImapiException
     {
         /// <summary>
+        /// The HRESULT value of IMAPI_E_WRONGDISC, as carried by <see cref="WrongDiscException"/> and by raw COM errors.
+        /// </summary>
+        public const int ErrorHResult = unchecked((int)0x80040223);
+
+        /// <summary>
+        /// Determines whether the specified exception, or any exception in its inner exception chain, represents the
+        /// IMAPI_E_WRONGDISC error, either as a <see cref="WrongDiscException"/> or as a <see cref="COMException"/>
+        /// whose error code is <see cref="ErrorHResult"/>.
+        /// </summary>
+        /// <param name="exception">The exception to inspect. May be a null reference.</param>
+        /// <returns><c>true</c> if the exception chain contains the wrong disc error; otherwise <c>false</c>.</returns>
+        public static bool IsWrongDisc(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WrongDiscException)
+                {
+                    return true;
+                }
+
+                COMException comException = current as COMException;
+                if (comException != null && comException.ErrorCode == ErrorHResult)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WrongDiscException"/> class.
         /// </summary>
         public WrongDiscException()
             : base(Resources.Error_Msg_IMAPI_E_WRONGDISC)
         {
-            // Every constructor sets the same HResult, so callers comparing numeric codes see this
-            // one value whichever overload was used.
-            HResult = -2147220957;
+            // Every constructor sets the same HResult, ErrorHResult, so callers comparing numeric codes
+            // see this one value whichever overload was used.
+            HResult = ErrorHResult;
         }
 
         /// <summary>
@@ -31,7 +63,7 @@
         {
             // The caller's message comes first and the resource text follows on a new line, so the
             // standard wrong-disc explanation always appears, even for a null message.
-            HResult = -2147220957;
+            HResult = ErrorHResult;
         }
 
         /// <summary>
@@ -44,7 +76,7 @@
         {
             // The inner exception preserves the cause. This type's HResult still replaces any base
             // value, so the inner code is found only on the inner exception.
-            HResult = -2147220957;
+            HResult = ErrorHResult;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="WrongDiscException"/> class.
@@ -57,7 +89,7 @@
         {
             // The HResult is assigned after base deserialization, so a restored instance always
             // reports this type's code instead of any serialized value.
-            HResult = -2147220957;
+            HResult = ErrorHResult;
         }
     }
 }
